The playback window is described as offering play, stop, step and loop, but it has no step buttons, and a running playback keeps moving while you try to look at one frame. It also never says which frame is showing, runs at a single speed, and Play does nothing visible on the last frame when Loop is off. Please let users step one frame back or forward, halting playback when they do, play at reduced speed, and see the current frame number and total. Play on the last frame without Loop should start over. Normal speed stays the default.

The class comment promises play, stop, step and loop, yet the controls built in the constructor are a track bar, Play, Stop, Loop and Save. Nothing steps. The closest substitute is the track bar, whose ValueChanged handler calls ShowFrame, so nudging it by one position does show a neighbouring frame. That is not a real step, though, because the handler leaves m_timer alone, and a running playback moves past the chosen frame on the next tick.

Two more gaps make close inspection awkward. The timer interval is fixed at 100 milliseconds, so a quick event in a recording passes at one speed only. And ShowFrame sets m_frame and the picture but writes the position nowhere as text, so a user who finds the interesting frame has no number to quote or return to.

The last gap is in how Play and the tick handler meet. Play only starts the timer. The tick computes m_frame + 1, and if that reaches the frame count with Loop unchecked, it stops the timer and returns. Once a video has run to its end, pressing Play therefore starts a timer that stops itself one tick later with the picture unchanged. The user has to drag the track bar back first.

Take a video of five frames, with m_frame at 4 and Loop unchecked. Today Play starts the timer, the tick gets next equal to 5, 5 >= 5 holds, and the timer stops. With the new Play handler, IsAtEnd compares 4 with 5 - 1 and is true, so ShowFrame(0) runs before the timer starts. The first frame is on screen at once, and the next tick shows index 1.

I rewind only when Loop is unchecked. With Loop checked the tick already wraps from the last frame to index 0, so Play works there and I leave its timing as it is. I also require at least one frame before rewinding, because IsAtEnd is true for an empty video as well (0 >= -1), and asking the model for frame 0 of nothing is a request the form should not make. For an empty video, Play still starts the timer and the first tick stops it.

Since Play and the tick now both need to know whether the last frame is showing, I put that test in one small property rather than write the comparison twice. The present condition, m_frame + 1 >= count, is the same as m_frame >= count - 1, so the tick keeps its decisions: stop on no frames, stop at the end without Loop, wrap with Loop, otherwise advance by one. The null-model fallback to a count of zero moves into a FrameCount property on the form, which stepping and the position text use as well.

Stepping always stops the timer first, even when there is nowhere to go. Someone who presses a step button wants to hold still, so continuing to play would defeat the purpose. The target is m_frame plus the offset, shown only if it lies from 0 up to but not including FrameCount. In the five-frame example, stepping back from index 2 shows index 1, and stepping forward from index 4 leaves the picture where it is.

I considered letting steps wrap when Loop is checked, as playback does. I decide against it: somebody stepping near the end is looking for the end, and a sudden jump to the first frame would be confusing. I also considered disabling the step buttons at the two ends. Windows Forms moves the focus on when the focused button becomes disabled, and Save comes after the step buttons in the order the controls are added, so repeated key presses could end up opening the save dialog. Buttons that simply do nothing at the ends are safer, and the position text explains why.

For slow motion I lengthen the timer interval instead of skipping ticks or repeating frames inside the tick handler. That keeps the tick handler's rule of one frame per tick. The percentages are 100, 50 and 25, and the interval is the normal 100 milliseconds times 100 divided by the percentage, giving 100, 200 and 400 milliseconds with no rounding. The first entry is selected at construction, so a user who never touches the list gets the speed they have now. Changing the selection during playback takes effect on the running timer, which is what one expects when something interesting comes up.

The selector is a drop-down list rather than an editable box, so there is no free text to parse and the selected index always points into the same array that filled the list. I offer no faster setting. The need here is looking closely, and each tick fetches an image from the model at a cost I do not know, so a shorter interval would be a separate decision.

The position text belongs in ShowFrame, because playing, stepping, rewinding and dragging all go through it. It counts from one, so index 0 of five reads "Frame 1 of 5" and index 4 reads "Frame 5 of 5". An empty video reads "No frames" instead of a misleading "Frame 1 of 0". When ShowFrame moves the track bar, ValueChanged calls ShowFrame a second time with the same index. That nested call already happens today, and it writes the same text again, so it is harmless.

For layout, Loop starts at 172 and Save at 556 on the button row, and the space between them is free. The two step buttons, the speed list and the label fit there without moving any existing button. At the usual font the label has room for four-digit frame numbers before it nears Save. Larger fonts or high display scaling should still be checked by eye.

Callers need no change. The screen capture form and the scenario animation control both create the window by passing a model to the constructor, and that signature stays. The Loop handler still writes to the model as before. The chosen speed is deliberately not stored there, since it is a viewing aid and should not affect the recording or what gets saved.

A test with a small model of five frames should pin down the boundaries: Play at index 4 without Loop shows index 0 and then advances, while with Loop it waits for the tick to wrap. Stepping during playback leaves the timer stopped and moves exactly one frame, and stepping past either end keeps the index. It should also check that 50 percent gives an interval of 200, that the text follows a track bar move, and that an empty video survives Play and both step buttons without a frame being requested by them.

@@ -6,17 +6,28 @@
     using Syrofen.Framework.Application;
 
     /// <summary>
-    /// Plays back a captured video frame by frame (play, stop, step, loop) and saves it. The
-    /// frames come from the <see cref="PlaybackFormModel"/>.
+    /// Plays back a captured video frame by frame (play, stop, step, loop, slow motion) and
+    /// saves it. Stepping halts a running playback. The frames come from the
+    /// <see cref="PlaybackFormModel"/>.
     /// </summary>
     public class PlaybackForm : SyrofenForm
     {
+        /// <summary>Milliseconds between two frames at 100% speed.</summary>
+        private const int NormalInterval = 100;
+
+        /// <summary>The selectable speeds in percent; the first one is the default.</summary>
+        private static readonly int[] SpeedPercents = { 100, 50, 25 };
+
         private readonly PictureBox m_picture;
         private readonly TrackBar m_trackBar;
         private readonly Button m_buttonPlay;
         private readonly Button m_buttonStop;
         private readonly Button m_buttonSave;
         private readonly CheckBox m_checkLoop;
+        private readonly Button m_buttonStepBack;
+        private readonly Button m_buttonStepForward;
+        private readonly ComboBox m_comboSpeed;
+        private readonly Label m_labelPosition;
         private readonly Timer m_timer;
         private int m_frame;
 
@@ -31,18 +42,34 @@
             m_buttonPlay = new Button { Text = "Play", Location = new Point(8, 40), Size = new Size(75, 24) };
             m_buttonStop = new Button { Text = "Stop", Location = new Point(88, 40), Size = new Size(75, 24) };
             m_checkLoop = new CheckBox { Text = "Loop", Location = new Point(172, 42), AutoSize = true };
+            m_buttonStepBack = new Button { Text = "< Step", Location = new Point(232, 40), Size = new Size(56, 24) };
+            m_buttonStepForward = new Button { Text = "Step >", Location = new Point(292, 40), Size = new Size(56, 24) };
+            m_comboSpeed = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(356, 41), Size = new Size(72, 21) };
+            foreach (int percent in SpeedPercents)
+            {
+                m_comboSpeed.Items.Add(percent + "%");
+            }
+            m_comboSpeed.SelectedIndex = 0;
+            m_labelPosition = new Label { Location = new Point(436, 45), AutoSize = true };
             m_buttonSave = new Button { Text = "Save...", Location = new Point(556, 40), Size = new Size(75, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             bottom.Controls.Add(m_trackBar);
             bottom.Controls.Add(m_buttonPlay);
             bottom.Controls.Add(m_buttonStop);
             bottom.Controls.Add(m_checkLoop);
+            bottom.Controls.Add(m_buttonStepBack);
+            bottom.Controls.Add(m_buttonStepForward);
+            bottom.Controls.Add(m_comboSpeed);
+            bottom.Controls.Add(m_labelPosition);
             bottom.Controls.Add(m_buttonSave);
             Controls.Add(m_picture);
             Controls.Add(bottom);
-            m_timer = new Timer { Interval = 100 };
+            m_timer = new Timer { Interval = NormalInterval };
             m_timer.Tick += HandleTick;
-            m_buttonPlay.Click += (s, e) => m_timer.Start();
+            m_buttonPlay.Click += HandlePlayClick;
             m_buttonStop.Click += (s, e) => m_timer.Stop();
+            m_buttonStepBack.Click += (s, e) => StepFrame(-1);
+            m_buttonStepForward.Click += (s, e) => StepFrame(1);
+            m_comboSpeed.SelectedIndexChanged += HandleSpeedChanged;
             m_trackBar.ValueChanged += (s, e) => ShowFrame(m_trackBar.Value);
             m_checkLoop.CheckedChanged += (s, e) => { if (PlaybackFormModel != null) PlaybackFormModel.Loop = m_checkLoop.Checked; };
             m_buttonSave.Click += HandleSaveClick;
@@ -55,6 +82,16 @@
         protected PlaybackFormModel PlaybackFormModel
         {
             get { return FormModel as PlaybackFormModel; }
+        }
+
+        private int FrameCount
+        {
+            get { return PlaybackFormModel == null ? 0 : PlaybackFormModel.FrameCount; }
+        }
+
+        private bool IsAtEnd
+        {
+            get { return m_frame >= FrameCount - 1; }
         }
 
         protected override void InitializeVisually()
@@ -91,31 +128,53 @@
         {
             m_frame = frame;
             m_picture.Image = PlaybackFormModel == null ? null : PlaybackFormModel.GetFrame(frame);
+            ShowPosition();
             if (m_trackBar.Value != frame && frame <= m_trackBar.Maximum)
             {
                 m_trackBar.Value = frame;
             }
         }
 
+        private void ShowPosition()
+        {
+            int count = FrameCount;
+            m_labelPosition.Text = count == 0 ? "No frames" : string.Format("Frame {0} of {1}", m_frame + 1, count);
+        }
+
+        private void StepFrame(int offset)
+        {
+            m_timer.Stop();
+            int target = m_frame + offset;
+            if (target >= 0 && target < FrameCount)
+            {
+                ShowFrame(target);
+            }
+        }
+
+        private void HandlePlayClick(object sender, EventArgs e)
+        {
+            // With loop the tick wraps around by itself.
+            if (FrameCount > 0 && IsAtEnd && !m_checkLoop.Checked)
+            {
+                ShowFrame(0);
+            }
+            m_timer.Start();
+        }
+
+        private void HandleSpeedChanged(object sender, EventArgs e)
+        {
+            m_timer.Interval = NormalInterval * 100 / SpeedPercents[m_comboSpeed.SelectedIndex];
+        }
+
         private void HandleTick(object sender, EventArgs e)
         {
-            int count = PlaybackFormModel == null ? 0 : PlaybackFormModel.FrameCount;
-            if (count == 0)
+            bool atEnd = IsAtEnd;
+            if (FrameCount == 0 || (atEnd && !m_checkLoop.Checked))
             {
                 m_timer.Stop();
                 return;
             }
-            int next = m_frame + 1;
-            if (next >= count)
-            {
-                if (!m_checkLoop.Checked)
-                {
-                    m_timer.Stop();
-                    return;
-                }
-                next = 0;
-            }
-            ShowFrame(next);
+            ShowFrame(atEnd ? 0 : m_frame + 1);
         }
 
         private void HandleSaveClick(object sender, EventArgs e)
